Disposing a channel does not always finish the job. If the shutdown step fails, for instance because the socket was never connected, the failure is swallowed and the socket and its event args are never released. If a receive or send is still in flight when the socket is released, its task can stay unfinished for ever, and whoever awaits it hangs. Disposal should release everything whether or not shutdown succeeds, and every outstanding receive or send should end, as cancelled unless its own outcome arrives first. Disposal should still not surface shutdown or release failures.

Disposal has two steps inside disposeAsyncInner: await the shutdown, then await RequestDispose, whose delegate calls doDispose. Both sit in one try block with an empty catch. That is meant to keep disposal quiet, but it also ties the second step to the first. Any exception from shutdownInner jumps straight to the catch, so RequestDispose is never called and the socket stays open until finalization. The caller sees a disposal that completed normally and has no hint that nothing was released.

The second gap is in Dispose(bool). It disposes the socket, unhooks socketOperation_Completed from both args, and disposes the args. Closing the socket aborts an operation in flight, but the platform reports that abort through the Completed event, usually on another thread. If the handler is unhooked before the event is raised, nobody completes the TaskCompletionSource held in UserToken. It is a race, so sometimes the awaiting code gets a socket error and sometimes it gets nothing at all.

For the first gap I give each step its own try and catch. The alternative is to teach the shutdown step to tolerate more error codes, but that would alter what an explicit shutdown reports to its caller, and it would still miss an ObjectDisposedException from a socket that someone else closed. Disposal is the place that does not care why shutdown failed, so the decision belongs there. The swallowing stays as it is; only the skipping goes.

For the second gap, leaving the handlers hooked would also let the abort come through, but the unhooking deliberately keeps late callbacks out of a disposed object. I prefer to keep it and finish the leftover work directly: after unhooking, read UserToken from both args and cancel whatever is there. The order matters. If the event picked up the handler before the unhook, the handler finishes the task; if it did not, the token is still in place for me to read. Because I use TrySetCanceled, overlapping with a handler that is already running does no harm, and the first outcome wins.

I leave the token itself alone. A handler already on its way probably expects to find its completion source there, and clearing it underneath would swap a hang for a null reference on an I/O thread. A null token simply means that direction is idle, so the helper returns at once.

Cancelling inline is tempting but risky, because continuations can run synchronously inside TrySetCanceled. A receive loop that reacts by disposing the channel in a blocking way would then wait on the very disposal it is running in. Queuing the cancellation to the thread pool avoids that and needs only System.Threading. The cost is that the task may finish a moment after disposal returns, which is acceptable for something that previously might not finish at all.

Take a socket that never connected. Shutdown probably throws a SocketException for a missing connection; with the present lines control goes to the catch, RequestDispose is skipped and the socket survives. With the new lines the exception is dropped, the second try runs, and doDispose is reached. Now take a connected socket with one receive waiting and a silent peer. Today, if the unhook wins the race, the receive's task stays incomplete indefinitely; afterwards pendingRead is non-null and its task becomes cancelled, while pendingWrite is null and is ignored.

One thing still has to be checked: that the channel state holder accepts RequestDispose after a failed shutdown request. It probably does, since disposal is the final state. Tests should pin down that disposing an unconnected channel closes its socket without throwing, and that a pending receive ends within a generous timeout after disposal. The latter should accept either cancellation or a socket error, as both remain legitimate, and should wait on the task rather than inspect it immediately. The opening comment describes the disposal sequence, so it needs to state both guarantees too.

@@ -5,12 +5,14 @@
  * socketOperation_Completed turns the outcome into the task's result, exception or cancellation,
  * whether the socket finished at once or later. Because each direction owns a single args object,
  * a new receive or send must not start until the previous one in that direction has completed.
- * Disposal first runs the shutdown path, then releases the socket and both args through the
- * channel state holder.
+ * Disposal first runs the shutdown path and then, even when that fails, releases the socket and
+ * both args through the channel state holder. A receive or send still in flight at that point is
+ * cancelled unless its own outcome arrives first, so no caller is left awaiting it.
  */
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Net.Channels.Internal;
 using Rebex.Tasks;
@@ -82,8 +84,15 @@
 				((IDisposable)this._socket).Dispose();
 				this._readSaergs.Completed -= this.socketOperation_Completed;
 				this._writeSeargs.Completed -= this.socketOperation_Completed;
+				// With the handler unhooked, the abort of an operation in flight may go unreported.
+				// The tokens are read only now, so an operation the handler missed is still found,
+				// and they are not cleared, because a handler already running may still need them.
+				TaskCompletionSource<int> pendingRead = (TaskCompletionSource<int>)this._readSaergs.UserToken;
+				TaskCompletionSource<int> pendingWrite = (TaskCompletionSource<int>)this._writeSeargs.UserToken;
 				this._readSaergs.Dispose();
 				this._writeSeargs.Dispose();
+				NetSocketToChannelAdapter.cancelPendingOperation(pendingRead);
+				NetSocketToChannelAdapter.cancelPendingOperation(pendingWrite);
 			}
 		}
 		protected virtual Task DoShutdown()
@@ -191,6 +200,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the task of an operation that was in flight during disposal. Does nothing when
+		/// the direction was idle or when the task has already received its outcome.
+		/// </summary>
+		private static void cancelPendingOperation(TaskCompletionSource<int> pending)
+		{
+			if (pending == null)
+			{
+				return;
+			}
+			// Continuations may run inside TrySetCanceled, and one that blocks on disposing this
+			// channel would wait for itself, so they are kept off the disposing thread.
+			ThreadPool.QueueUserWorkItem(state => pending.TrySetCanceled());
+		}
+
 		private void doDispose()
 		{
 			// The flag makes repeated calls run Dispose(true) at most once from a sequential
@@ -212,8 +236,16 @@
 			try
 			{
 				// Shutdown runs before the socket is released; any failure in either step is
-				// caught and ignored below.
+				// caught and ignored.
 				await ((Task)this.shutdownInner()).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// A socket that cannot be shut down, such as one never connected, must still be
+				// released below.
+			}
+			try
+			{
 				await ((Task)this._channelState.RequestDispose(() =>
 					{
 						this.doDispose();
